An event destination that is built before the I/O action provider exists, or before its input action can be found, stays silent until it is rebuilt, even when its status turns true. It should start firing once the action becomes available, so that start-up order does not disable configured events.

Today the action is looked up in Build and cached in variableToken. PrintPlugin returns null when the singleton event manager has no provider, and the field's own summary says that Fire then does nothing. A host that is built too early therefore ignores every true status until something rebuilds it. CopyToolbar rebuilds only when one of the ids changes, so configuring the host again with the same ids does not help either.

I want Fire to repeat the lookup when variableToken is null and the current status is a boolean true, and to store the result in variableToken. Calling Build from Fire would also find the action, but it would rebuild the whole host while an event is being handled, which is more than a missing action needs. Searching on every Fire would throw away the benefit of the cache. Once an action is cached, the new condition fails on its first test and the cached action is used as before.

Take a host built while no provider is set, with the provider arriving afterwards. With a BoolValueEventArgs status whose BoolValue is true, variableToken is still null at present, so nothing fires. With the change, PrintPlugin runs again, and if it returns an action, that same status fires it. With BoolValue false, variableToken stays null and nothing fires, both now and afterwards.

If the lookup still returns null, Fire does nothing, as now, and the next true status tries again. An id pair that never resolves therefore costs one lookup per true status, which is probably acceptable because statuses that cannot fire the action are skipped. The header and two summaries describe the old caching rule, so they have to be corrected too. A test should set the provider after Build, then check that a true status fires the action, that a false or non-boolean status triggers no lookup, and that a second true status reuses the cached action.

@@ -1,8 +1,8 @@
 /*
  * Hosts an event destination that fires an input action. The action is looked up from the event
  * manager's I/O action provider by a cue unique id and an input action index. CopyToolbar stores
- * new ids and rebuilds only when either one changes. Build caches the looked-up action, so Fire
- * does not search again and runs that action only when the current status is a boolean true.
+ * new ids and rebuilds only when either one changes. Build caches the looked-up action; Fire
+ * searches again only while none is cached, and runs the action only on a boolean true status.
  * Mementos and settings args round-trip both ids, and duplication args reset them to zero.
  */
 using ProtoBuf;
@@ -58,8 +58,8 @@
         protected int rootGenerator;
         protected int currentNode;
         /// <summary>
-        /// The action cached by the last Build. It is null when no provider was set or the lookup
-        /// returned null, and Fire then does nothing.
+        /// The action cached by the last Build or by a later Fire. While it is null, because no
+        /// provider was set or the lookup returned null, Fire repeats the lookup on a true status.
         /// </summary>
         protected InputAction variableToken = null;
 
@@ -82,7 +82,7 @@
 
         /// <summary>
         /// Returns null when the singleton event manager has no provider, so a host built before a
-        /// provider exists keeps a null action until Build runs again.
+        /// provider exists keeps a null action until Build runs again or Fire repeats the lookup.
         /// </summary>
         protected InputAction PrintPlugin()
         {
@@ -103,6 +103,14 @@
 
         protected override void Fire()
         {
+            // The provider may have been set after the last Build, so look the action up again, but
+            // only for a status that would fire it.
+            BoolValueEventArgs pendingStatus = CurrentStatus as BoolValueEventArgs;
+            if (variableToken == null && pendingStatus != null && pendingStatus.BoolValue)
+            {
+                variableToken = PrintPlugin();
+            }
+
             if (variableToken != null)
             {
                 // A non-boolean status counts as false, so only a true boolean status fires the
